The overloads that turn byte, double, int and long arrays into indexed text each carry their own copy of the same hand-written loop for capping, separating and formatting items. The rule for the item cap and the separator is therefore spelled out four times, and a correction to one copy can easily miss the others. Express that rule once, in a form that reads as what it does. The indexed text must stay exactly the same for every array, cap and separator, including a missing separator. Only the exception type for a null array may differ.

The four numeric array overloads of Accept, for byte[], double[], int[] and long[], do the same job. Each one compares value.Length with its own cap from options, reads options.SeparatorBetweenValues, and creates a StringBuilder. It then loops over the leading items, appends a separator before every item but the first, formats the item with CultureInfo.InvariantCulture, and stores the result in accepted. Apart from comments, the only things that differ between the bodies are the element type and the name of the cap property.

The idiom is the awkward part. A reader has to work through a conditional expression, an index test, a null test and two temporaries to learn that the method joins the first few items with a separator. The framework already has names for both halves of that sentence: Take for the first few, and string.Join for the separator. The loop is also copied, so a change to the joining rule has to be made in four places and checked in four places.

I want each overload to say only what is specific to it, which is the cap. Each body becomes a single assignment to accepted from a private generic helper, JoinCapped, which receives the array and the cap for that type. The helper reads the separator from options itself, because the separator is the same for all four types and passing it in would only repeat it at every call.

The alternative is to keep four separate one-line LINQ expressions and have no helper. That would remove the StringBuilder code, but the cap, the invariant formatting and the join would still be written four times. Another option is to move the existing loop unchanged into one generic method. That would fix the duplication but keep the index and null tests that make the code slow to read. One helper built on Take, Select and string.Join deals with both problems.

The helper has to format an item whose type it knows only as T. The present code calls ToString(CultureInfo.InvariantCulture) on each concrete type, and the common interface with that one-argument overload is IConvertible, which is meant for type conversion rather than formatting. IFormattable has ToString(string, IFormatProvider), and byte, double, int and long all implement it. Passing null as the format selects the general format, which is also what the one-argument overload uses, so the text of each item is the same. The constraint also stops anyone from passing an array whose items cannot be formatted with a culture.

Take an ordinary case first: the byte array {7, 8, 9} with a cap of 2 and a comma as separator. Today length becomes 2, because 3 is greater than 2, and the loop appends 7, then a comma and 8, so accepted is "7,8". In the new form Take(2) yields 7 and 8, Select turns them into "7" and "8", and string.Join puts the comma between them. The result is again "7,8".

The separator may be null, and the present loop handles that with an explicit test that skips the append. With {1, 23}, a cap of at least 2 and a null separator, the items run together and accepted is "123". string.Join treats a null separator as an empty string, so it also gives "123" for the same input. That means the helper needs no null test of its own, but the behaviour is no longer obvious from the code, so I state it in the helper's summary.

The cap has its own edge cases. If it is zero or negative, length today is zero or negative, the loop body never runs, and accepted becomes an empty string. Take returns no items for a count of zero or less, and joining no items gives an empty string, so that outcome is kept. An empty array behaves the same way, and a cap larger than the array simply lets every item through in both forms.

There is one difference for a null array. Today value.Length raises a NullReferenceException, whereas Take raises an ArgumentNullException. The class has a separate AcceptNull, so the base class probably never sends a null array to these overloads, although that is worth checking in the dispatch code. I do not add a guard, because the call fails in both forms and the new exception describes the mistake better. In both forms accepted keeps its earlier value when the exception is thrown.

Deferred execution deserves a moment's thought, since Take and Select do nothing until they are enumerated. string.Join enumerates the sequence before JoinCapped returns, so accepted receives a finished string and holds no reference to the caller's array. The cost is a few small iterator objects and one string per item. The present loop also creates one string per item, so for capped arrays I do not expect the difference to matter.

Some surrounding text has to move with the code. The byte overload currently holds the comments that explain the cap and the null separator with examples, and one of them talks about leaving the loop unrun. Those explanations now belong to the helper, so its summary carries both examples and describes the zero cap by its result. The helper needs System.Linq, and with StringBuilder gone from the four bodies the System.Text import has no purpose left, so the one replaces the other.

A test should pin down the text for each of the four types, since each call has to name the right cap. Giving the four caps different values would expose a mix-up between them. Beyond that I would cover an array longer than its cap, one exactly as long as its cap, an empty array, a cap of zero, a negative cap and a null separator. For double, a value such as 1.5 under a current culture that uses a decimal comma should still come out with a dot, which shows that the invariant culture reaches every item.

@@ -8,7 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
-using System.Text;
+using System.Linq;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Search.Options;
 
@@ -125,26 +125,7 @@
 
     protected override void Accept(byte[] value)
     {
-        // Writes at most MaxBytesToIndexField items: with a cap of 2 and separator ",", {7, 8, 9}
-        // gives "7,8". A cap of zero or less leaves the loop unrun and yields an empty string.
-        int length = value.Length > options.MaxBytesToIndexField ? options.MaxBytesToIndexField : value.Length;
-        string separatorBetweenValues = options.SeparatorBetweenValues;
-        var sb = new StringBuilder();
-        for (int i = 0; i < length; i++)
-        {
-            // A null separator is skipped rather than joined, so the items run together: {1, 23}
-            // becomes "123".
-            if (i > 0 && separatorBetweenValues != null)
-            {
-                sb.Append(separatorBetweenValues);
-            }
-
-            var b = value[i];
-            var itemToAppend = b.ToString(CultureInfo.InvariantCulture);
-            sb.Append(itemToAppend);
-        }
-
-        accepted = sb.ToString();
+        accepted = JoinCapped(value, options.MaxBytesToIndexField);
     }
 
     /// <summary>
@@ -153,22 +134,7 @@
     /// </summary>
     protected override void Accept(double[] value)
     {
-        int length = value.Length > options.MaxDoublesToIndexField ? options.MaxDoublesToIndexField : value.Length;
-        string separatorBetweenValues = options.SeparatorBetweenValues;
-        var sb = new StringBuilder();
-        for (int i = 0; i < length; i++)
-        {
-            if (i > 0 && separatorBetweenValues != null)
-            {
-                sb.Append(separatorBetweenValues);
-            }
-
-            var b = value[i];
-            var itemToAppend = b.ToString(CultureInfo.InvariantCulture);
-            sb.Append(itemToAppend);
-        }
-
-        accepted = sb.ToString();
+        accepted = JoinCapped(value, options.MaxDoublesToIndexField);
     }
 
     /// <summary>
@@ -176,22 +142,7 @@
     /// </summary>
     protected override void Accept(int[] value)
     {
-        int length = value.Length > options.MaxIntsToIndexField ? options.MaxIntsToIndexField : value.Length;
-        string separatorBetweenValues = options.SeparatorBetweenValues;
-        var sb = new StringBuilder();
-        for (int i = 0; i < length; i++)
-        {
-            if (i > 0 && separatorBetweenValues != null)
-            {
-                sb.Append(separatorBetweenValues);
-            }
-
-            var b = value[i];
-            var itemToAppend = b.ToString(CultureInfo.InvariantCulture);
-            sb.Append(itemToAppend);
-        }
-
-        accepted = sb.ToString();
+        accepted = JoinCapped(value, options.MaxIntsToIndexField);
     }
 
     /// <summary>
@@ -199,22 +150,7 @@
     /// </summary>
     protected override void Accept(long[] value)
     {
-        int length = value.Length > options.MaxLongsToIndexField ? options.MaxLongsToIndexField : value.Length;
-        string separatorBetweenValues = options.SeparatorBetweenValues;
-        var sb = new StringBuilder();
-        for (int i = 0; i < length; i++)
-        {
-            if (i > 0 && separatorBetweenValues != null)
-            {
-                sb.Append(separatorBetweenValues);
-            }
-
-            var b = value[i];
-            var itemToAppend = b.ToString(CultureInfo.InvariantCulture);
-            sb.Append(itemToAppend);
-        }
-
-        accepted = sb.ToString();
+        accepted = JoinCapped(value, options.MaxLongsToIndexField);
     }
 
     /// <summary>
@@ -245,4 +181,18 @@
     {
         accepted = string.Empty;
     }
+
+    /// <summary>
+    /// Joins at most maxItems leading items of a numeric array, each in invariant format: with a
+    /// cap of 2 and separator ",", {7, 8, 9} gives "7,8". A cap of zero or less gives an empty
+    /// string, and a null separator lets the items run together, so {1, 23} becomes "123".
+    /// </summary>
+    private string JoinCapped<T>(T[] value, int maxItems)
+        where T : IFormattable
+    {
+        var items = value
+            .Take(maxItems)
+            .Select(item => item.ToString(null, CultureInfo.InvariantCulture));
+        return string.Join(options.SeparatorBetweenValues, items);
+    }
 }
